The bulk helpers that add components to, or delete them from, every object of a type always work on the whole hierarchy, inactive objects and the starting object included. The closest-component search does the same, so it can return a hidden object or the very object that is searching. The child traversals that start from a Transform or a ParticleSystem cannot leave out the starting object either. Callers should be able to exclude inactive objects, the starting object, or both, in all of these. Calls written today must keep compiling and give the same results.

The header comment states the design plainly: ExtForEachInChildren is the shared traversal, and the bulk add, the bulk delete and ExtFindClosestInChildren all run their work through it. It also says that by default they include inactive objects and the object itself. The words "by default" suggest a choice, but none of those methods offers one. Each passes only its lambda to the traversal, so the two settings that the traversal understands never reach the person calling the helper.

The cause is therefore forwarding, not traversal. The ability to skip inactive objects or the root is already there one level down. ExtAddComponentToAllOfType has no parameters beyond the object, the two type-list methods take only their Type array, and the closest search takes only a point and a position selector. The Transform and ParticleSystem traversals are in between: they accept includeInactive, but the comment on the Transform one admits that it has no includeMine flag and always visits its own object.

The closest search shows the cost best. Suppose the root holds a T at the origin, an inactive child holds one at (1, 0, 0), an active child holds one at (3, 0, 0), and the point is the origin. The squared distances are 0, 1 and 9, so the present code returns the root's own component. An object looking for its nearest part finds itself, and nothing in the signature lets it say otherwise.

With the two options forwarded, the same hierarchy gives three useful answers. The default call still returns the root's component. With includeMine false the candidates are 1 and 9, and the inactive child wins. With both options false only 9 remains, and the active child at (3, 0, 0) comes back. The comparison inside the lambda is untouched, so only the set of candidates changes, and a tie still goes to the component visited first.

Bulk deletion matters more, because it calls DestroyImmediate and there is no second chance to filter. Take a root, an active child and an inactive child, each with a MeshRenderer and one BoxCollider, and ask for BoxCollider to be deleted wherever there is a MeshRenderer. Today all three colliders go. With includeInactive true and includeMine false the root keeps its collider and two go. With both false only the active child loses its collider.

For the methods without a type list I choose optional parameters at the end, both defaulting to true. That matches the names, the order and the defaults the file already uses for traversal, and a call that omits them means what it means now. A separate set of names for "children only" or "active only" would need several variants per helper for two independent switches, which is a poor trade.

The two methods that take params Type[] cannot be done that way. An option placed after a params array is not legal, and an optional one placed before it would make an ordinary call with a Type in first position fail to bind. So each gets a second overload with two required booleans ahead of the array, and the existing signature forwards to it with true and true. A Type does not convert to bool, so a call that passes types can only bind to the old form.

Forwarding also keeps the early exit for an empty request. The check on the array for null or zero length stays at the start of the longer overload, and the shorter one hands its array over as it received it, null included. A call with nothing to add or delete still returns before any traversal, whichever overload it enters through.

For the Transform and ParticleSystem traversals I put the check in the loop itself. I could route both through the GameObject overload instead, but keeping each loop as it is leaves the default path easy to compare with the present one: the same GetComponentsInChildren call, the same order, the same action call. The new condition tests includeMine first, so a default call never reads comp.gameObject and does no extra work per component beyond that test.

That short circuit has a second benefit. An action may destroy components that come later in the array, and reading gameObject from a destroyed component throws in Unity. Default calls keep their present behaviour there, because they never evaluate the comparison. A caller who passes includeMine false together with a destructive action can meet the exception inside the loop instead of inside the action. I accept that, since the action would be handed a destroyed component otherwise. I read the starting object once before the loop, so the comparison does not depend on the starting component surviving the action.

The meaning of the two options needs to be exact in the documentation. includeInactive is about GameObjects, not about the enabled flag: a disabled renderer on an active object is still visited. includeMine false leaves out only components that sit on the starting object; its children are visited at every depth. How Unity treats a starting object that is itself inactive when includeInactive is false still has to be checked in the editor, so I promise nothing about it in the comments.

Two adjacent booleans are easy to swap, and a swapped pair compiles silently. An options type or a flags enum would prevent that, but it would be a second vocabulary next to the one the traversal already has. I keep the booleans in the same order everywhere, includeInactive and then includeMine, and describe each in the parameter comments so that the editor shows which is which.

Several comments become wrong or incomplete and have to move with the code. The one saying the Transform traversal has no includeMine flag is false once it has one, and the ParticleSystem summary can no longer say its own components are simply included. The single-type add says it visits every TTarget including inactive ones and the root, which becomes the default only. The closest search says null means that no T exists, while null now also covers a hierarchy whose every T was excluded. As for compatibility, ordinary source calls stay valid, but any separately built assembly has to be recompiled because the optional parameters change compiled signatures. Code that uses these methods as delegates or through reflection is probably rare and still has to be checked.

Tests should use one small hierarchy with a root, an active child and an inactive child, each holding the target. For each helper I want all four combinations of the options, checking exactly which objects are touched, plus the call without options to fix today's result. The closest search should get the distances 0, 1 and 9 from above, and a case with a T only on the root and includeMine false that expects null. The type-list methods should also be called with a null array through both overloads to show that nothing happens.

@@ -2,7 +2,9 @@
  * Gathers GameObject helpers for showing and hiding, finding, adding and removing components
  * across a hierarchy, and caching component lookups in a dictionary. ExtForEachInChildren is the
  * shared traversal: the bulk add and delete methods and ExtFindClosestInChildren all run their
- * work through it, so by default they include inactive objects and the object itself. The parent
+ * work through it, so by default they include inactive objects and the object itself. Each of them
+ * also takes includeInactive and includeMine to leave either group out, and the Transform and
+ * ParticleSystem traversals take the same two options. The parent
  * lookups forward to the Transform extensions. The ExtGetOrAddComponent overloads either return an
  * existing component or add one, and some add only when a second component is already present.
  */
@@ -59,20 +61,51 @@
         // ---------------------------
         // AddComponent
         // ---------------------------
-        public static void ExtAddComponentToAllOfType<TTarget, TAdd>(this GameObject gameObject)
+        /// <summary>
+        /// Adds TAdd to the objects in the hierarchy that hold a TTarget. The defaults cover the
+        /// whole hierarchy, including inactive objects and the object itself.
+        /// </summary>
+        /// <param name="gameObject">Root of the hierarchy to visit.</param>
+        /// <param name="includeInactive">
+        /// When false, a TTarget on an inactive object is passed over.
+        /// </param>
+        /// <param name="includeMine">
+        /// When false, the object itself gets nothing, even if it holds a TTarget.
+        /// </param>
+        public static void ExtAddComponentToAllOfType<TTarget, TAdd>(this GameObject gameObject, bool includeInactive = true, bool includeMine = true)
             where TTarget : Component
             where TAdd : Component
         {
-            // Visits every TTarget in the hierarchy, including inactive ones and the root, and
-            // adds TAdd only where the object lacks one, so repeated calls add no duplicates.
+            // TAdd is added only where the object lacks one, so repeated calls add no duplicates.
             gameObject.ExtForEachInChildren<TTarget>(t =>
             {
                 if (!t.gameObject.GetComponent<TAdd>())
                     t.gameObject.AddComponent<TAdd>();
-            });
-        }
-
+            }, includeInactive, includeMine);
+        }
+
+        /// <summary>
+        /// Covers the whole hierarchy, including inactive objects and the object itself.
+        /// </summary>
         public static void ExtAddComponentsToAllOfType<TTarget>(this GameObject gameObject, params Type[] componentsToAdd)
+            where TTarget : Component
+        {
+            gameObject.ExtAddComponentsToAllOfType<TTarget>(true, true, componentsToAdd);
+        }
+
+        /// <summary>
+        /// Same bulk add with a choice of which objects are visited. The options come before the
+        /// type list because nothing can follow a params array.
+        /// </summary>
+        /// <param name="gameObject">Root of the hierarchy to visit.</param>
+        /// <param name="includeInactive">
+        /// When false, a TTarget on an inactive object is passed over.
+        /// </param>
+        /// <param name="includeMine">
+        /// When false, the object itself gets nothing, even if it holds a TTarget.
+        /// </param>
+        /// <param name="componentsToAdd">Component types each visited object should hold.</param>
+        public static void ExtAddComponentsToAllOfType<TTarget>(this GameObject gameObject, bool includeInactive, bool includeMine, params Type[] componentsToAdd)
             where TTarget : Component
         {
             // 배열이나 추가할 컴포넌트가 null이거나 비어 있는 경우 처리
@@ -94,13 +127,34 @@
                             t.gameObject.AddComponent(compType);
                     }
                 }
-            });
+            }, includeInactive, includeMine);
         }
         
         // ---------------------------
         // Delete Components
         // ---------------------------
+        /// <summary>
+        /// Covers the whole hierarchy, including inactive objects and the object itself.
+        /// </summary>
         public static void ExtDelComponentsFromAllOfType<TTarget>(this GameObject gameObject, params Type[] componentsToDel)
+            where TTarget : Component
+        {
+            gameObject.ExtDelComponentsFromAllOfType<TTarget>(true, true, componentsToDel);
+        }
+
+        /// <summary>
+        /// Same bulk delete with a choice of which objects are visited; an object that is passed
+        /// over keeps all of its components.
+        /// </summary>
+        /// <param name="gameObject">Root of the hierarchy to visit.</param>
+        /// <param name="includeInactive">
+        /// When false, a TTarget on an inactive object is passed over.
+        /// </param>
+        /// <param name="includeMine">
+        /// When false, the object itself loses nothing, even if it holds a TTarget.
+        /// </param>
+        /// <param name="componentsToDel">Component types to delete from each visited object.</param>
+        public static void ExtDelComponentsFromAllOfType<TTarget>(this GameObject gameObject, bool includeInactive, bool includeMine, params Type[] componentsToDel)
             where TTarget : Component
         {
             if (componentsToDel == null || componentsToDel.Length == 0)
@@ -121,7 +175,7 @@
                             UnityEngine.Object.DestroyImmediate(comp);
                     }
                 }
-            });
+            }, includeInactive, includeMine);
         }
 
         // ---------------------------
@@ -141,37 +195,72 @@
         }
 
         /// <summary>
-        /// Unlike the GameObject overload, this one has no includeMine flag, so components on the
-        /// transform's own object are always visited.
-        /// </summary>
-        public static void ExtForEachInChildren<T>(this Transform transform, Action<T> action, bool includeInactive = true)
+        /// Same traversal and options as the GameObject overload, starting from the transform's
+        /// own object.
+        /// </summary>
+        /// <param name="transform">Root of the hierarchy to visit.</param>
+        /// <param name="action">Called once for each visited component.</param>
+        /// <param name="includeInactive">
+        /// When false, components on inactive objects are passed over.
+        /// </param>
+        /// <param name="includeMine">
+        /// When false, components on the transform's own object are passed over.
+        /// </param>
+        public static void ExtForEachInChildren<T>(this Transform transform, Action<T> action, bool includeInactive = true, bool includeMine = true)
             where T : Component
         {
             T[] components = transform.GetComponentsInChildren<T>(includeInactive);
+            // Read once up front, so the check does not rely on the transform outliving the action.
+            GameObject mine = transform.gameObject;
             foreach (T comp in components)
-                action(comp);
-        }
-
-        /// <summary>
-        /// Same traversal starting from the particle system's GameObject, with its own components
-        /// included.
-        /// </summary>
-        public static void ExtForEachInChildren<T>(this ParticleSystem particleSystem, Action<T> action, bool includeInactive = true)
+                if (includeMine || comp.gameObject != mine)
+                    action(comp);
+        }
+
+        /// <summary>
+        /// Same traversal starting from the particle system's GameObject. With T ParticleSystem
+        /// and includeMine false, only the child systems are visited.
+        /// </summary>
+        /// <param name="particleSystem">Its GameObject is the root of the hierarchy.</param>
+        /// <param name="action">Called once for each visited component.</param>
+        /// <param name="includeInactive">
+        /// When false, components on inactive objects are passed over.
+        /// </param>
+        /// <param name="includeMine">
+        /// When false, components on the particle system's own object are passed over.
+        /// </param>
+        public static void ExtForEachInChildren<T>(this ParticleSystem particleSystem, Action<T> action, bool includeInactive = true, bool includeMine = true)
             where T : Component
         {
             T[] components = particleSystem.GetComponentsInChildren<T>(includeInactive);
+            GameObject mine = particleSystem.gameObject;
             foreach (T comp in components)
-                action(comp);
+                if (includeMine || comp.gameObject != mine)
+                    action(comp);
         }
 
         // ---------------------------
         // ExtFindClosestInChildren
         // ---------------------------
-        public static T ExtFindClosestInChildren<T>(this GameObject gameObject, Vector3 point, Func<T, Vector3> positionSelector)
+        /// <summary>
+        /// Returns the T whose selected position is nearest to point, or null when no T is
+        /// visited.
+        /// </summary>
+        /// <param name="gameObject">Root of the hierarchy to search.</param>
+        /// <param name="point">Position the distances are measured from.</param>
+        /// <param name="positionSelector">Gives the position to compare for a component.</param>
+        /// <param name="includeInactive">
+        /// When false, components on inactive objects are no candidates.
+        /// </param>
+        /// <param name="includeMine">
+        /// When false, components on the object itself are no candidates, so an object can look for
+        /// its nearest child without finding itself.
+        /// </param>
+        public static T ExtFindClosestInChildren<T>(this GameObject gameObject, Vector3 point, Func<T, Vector3> positionSelector, bool includeInactive = true, bool includeMine = true)
             where T : Component
         {
-            // If no T exists, closest stays null and minDist stays at float.MaxValue, so an empty
-            // hierarchy returns null.
+            // If no T exists, or the options leave every T out, closest stays null and minDist
+            // stays at float.MaxValue, so the result is null.
             var closest = default(T);
             float minDist = float.MaxValue;
 
@@ -186,7 +275,7 @@
                     minDist = dist;
                     closest = c;
                 }
-            });
+            }, includeInactive, includeMine);
 
             return closest;
         }
